SecurityChanged on LpaModelState only fires when a different user object is assigned to CurrentUser. If someone changes the privileges of the user who is already current, nothing is raised, so anything that refreshes itself on that event keeps showing the old rights until another user is assigned. We want SecurityChanged to fire whenever a privilege of the current user really changes. Assigning a whole SecurityString should give at most one notification, and writing values that are already set should give none. Users that are no longer current must not trigger it, nor should name or password changes.

The CurrentUser setter compares the old and new user by reference and raises SecurityChanged only inside that branch. The comment above the comparison even says that changing flags on the current instance raises nothing. The event name promises more than that: a subscriber has every reason to read it as "the effective rights may have changed", and rights can change without the user object being replaced.

The cause is that LpaUser has no way to tell anyone about a change. Its flags sit in a plain bool array, and the SecurityString setter writes straight into that array in a loop. LpaModelState holds a reference to the user but gets no signal from it. The fix therefore has two halves: the user has to announce that a flag took a different value, and the model state has to listen to whichever user is current.

A concrete case shows the gap. The state starts with the default user, which has every privilege. Assigning a string of eighteen zeros to that user's SecurityString clears all the slots, and under the present lines SecurityChanged is not raised at all. Under the new lines the same assignment clears the same slots and raises SecurityChanged exactly once, after the last slot is written, so a handler that reads the user sees the finished state and not a half-applied one.

A second case covers the quiet side. Assigning "1" to a user whose flags are all true rewrites the first slot with the value it already has and leaves the others alone. Nothing is raised today, and nothing is raised afterwards, because the load compares each slot before storing it. Assigning "01" to that same user clears the first slot, finds the second unchanged, and produces one notification where today there is none.

For the user's half, I could have every privilege property compare, store and raise. That repeats the same few statements for each flag and makes it easy for a later property to forget them. I prefer to put the comparison where the storage is. A small private nested class, PrivilegeFlags, wraps the bool array and offers an indexer and a Length, so code that reads or writes `_flags` by index keeps compiling as it stands, and every single-slot write passes through one place that knows whether the value moved.

The string form needs its own entry point. If the loop in the SecurityString setter went through the indexer, clearing eighteen flags would raise eighteen events, with handlers running against partly updated rights. A Load method on the wrapper keeps the loop with the same bounds and the same test for '1', remembers whether any slot differed, and raises once at the end. Short strings still touch only the leading slots, surplus characters are still ignored, and a null string still throws when its length is read.

For the model state's half, the alternative would be a public method that callers invoke after changing a user. That leaves the bug in place for every caller who does not know about it. Subscribing is sturdier: the constructor hooks the initial default user, and the CurrentUser setter unhooks the outgoing user and hooks the incoming one before raising the event. The setter accepts null today, so both steps check for null and assigning null keeps working. The reference comparison stays, so an equal but distinct instance still raises the event as it does now.

Unhooking matters for two reasons. Without it, a user who was current earlier would keep triggering SecurityChanged when an administrator alters that account later, which would be wrong. The subscription also makes the user's flag object refer to the model state, so a user that outlives the state would keep it alive. Dispose therefore detaches from the current user before clearing the event fields. Assigning CurrentUser after Dispose would hook a user again, but with no subscribers left that raises nothing, so I leave that case alone.

The notification from LpaUser is internal. Only the model state needs it, and outside code should go on using SecurityChanged, which still passes the state as sender and null as its args. Clone builds a new LpaUser, which gets its own PrivilegeFlags, so a copy carries no subscription and can be altered freely without disturbing the session. A user that is being constructed or loaded has no listener either, so building accounts stays silent.

Callers can notice one thing beyond the extra events: handlers run synchronously, on the thread that changes the privilege, and an exception from a handler comes out of that assignment. This matches how assigning CurrentUser behaves already, but it now also applies to flag writes. The wrapper stores the value before it raises, so the flag is set even if a handler fails. Handlers that touch windows probably assume the interface thread, so it still has to be checked that privileges of the signed-in user are changed there.

Name and password stay outside the notification on purpose. The event is about security flags, and neither of those values changes any of the current user's flags. Two comments do become false and need mending: the one over the reference comparison, and the sentence in the header saying the event follows only the assignment of a different instance.

Tests should pin down the behaviour through LpaModelState. Flipping one privilege on the initial user raises SecurityChanged once, and setting it to the same value again raises nothing. Assigning an all-zero string to an all-true user raises it once, with every flag already false when the handler runs. After a switch to another user, changes to the first raise nothing while changes to the second do. Changing a clone of the current user stays silent, assigning null works, and after Dispose a change on the last user reaches no one.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared session state and defines the user account type with its eighteen privilege
- * flags. LpaModelState raises SecurityChanged when a different user instance is assigned,
+ * flags. LpaModelState raises SecurityChanged when a different user instance is assigned or a
+ * privilege of the current user changes,
  * LogStateChanged when logging flips, and PathMissing through PathError, and Dispose detaches
  * every subscriber. LpaUser keeps its privileges in a bool array whose index order matches the
  * SecurityString text form, so each character of that string maps to one flag. Factory methods
@@ -28,6 +29,19 @@
         /// </summary>
         private LpaUser _currentUser = LpaUser.GeneratorDefaultUser();
 
+        public LpaModelState()
+        {
+            _currentUser.PrivilegesChanged += CurrentUser_PrivilegesChanged;
+        }
+
+        private void CurrentUser_PrivilegesChanged(object sender, EventArgs e)
+        {
+            if (SecurityChanged != null)
+            {
+                SecurityChanged(this, null);
+            }
+        }
+
         public void PathError(string filePath)
         {
             // Skipped when nothing is subscribed, so a missing path then goes unreported.
@@ -79,11 +93,21 @@
             set
             {
                 // Compares by reference, not with LpaUser.Equals: assigning a different instance
-                // with identical name, password and flags still raises SecurityChanged, while
-                // changing flags on the current instance raises nothing.
+                // with identical name, password and flags still raises SecurityChanged. Flag
+                // changes on the current instance raise it through PrivilegesChanged.
                 if(!ReferenceEquals(_currentUser, value))
                 {
+                    if (_currentUser != null)
+                    {
+                        _currentUser.PrivilegesChanged -= CurrentUser_PrivilegesChanged;
+                    }
+
                     _currentUser = value;
+
+                    if (_currentUser != null)
+                    {
+                        _currentUser.PrivilegesChanged += CurrentUser_PrivilegesChanged;
+                    }
 
                     if (SecurityChanged != null)
                     {
@@ -96,6 +120,12 @@
 
         public void Dispose()
         {
+            // The user may outlive this object, so it must not keep a reference back to it.
+            if (_currentUser != null)
+            {
+                _currentUser.PrivilegesChanged -= CurrentUser_PrivilegesChanged;
+            }
+
             // Clearing the event fields drops all subscribers so this object no longer references
             // them; raising the events afterwards does nothing.
             SecurityChanged = null;
@@ -253,7 +283,70 @@
         /// Has one slot per privilege property, indices 0 to 17; the private constructor leaves
         /// them all false.
         /// </summary>
-        private bool[] _flags = new bool[Length];
+        private PrivilegeFlags _flags = new PrivilegeFlags();
+
+        /// <summary>
+        /// Raised after a flag takes a different value, at most once per SecurityString assignment;
+        /// name and password changes do not raise it.
+        /// </summary>
+        internal event EventHandler PrivilegesChanged
+        {
+            add { _flags.Changed += value; }
+            remove { _flags.Changed -= value; }
+        }
+
+        /// <summary>
+        /// The flag array, with a notification when a stored value really changes.
+        /// </summary>
+        private class PrivilegeFlags
+        {
+            private bool[] _values = new bool[LpaUser.Length];
+
+            public event EventHandler Changed;
+
+            public int Length
+            {
+                get { return _values.Length; }
+            }
+
+            public bool this[int index]
+            {
+                get { return _values[index]; }
+                set
+                {
+                    if (_values[index] != value)
+                    {
+                        _values[index] = value;
+                        OnChanged();
+                    }
+                }
+            }
+
+            public void Load(string text)
+            {
+                bool changed = false;
+                for (int i = 0; i < text.Length && i < _values.Length; i++)
+                {
+                    bool flag = text[i] == '1';
+                    changed |= _values[i] != flag;
+                    _values[i] = flag;
+                }
+
+                // Raised after the loop so handlers never see a half-applied string.
+                if (changed)
+                {
+                    OnChanged();
+                }
+            }
+
+            private void OnChanged()
+            {
+                if (Changed != null)
+                {
+                    Changed(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public object Clone()
         {
@@ -514,10 +607,7 @@
                 // Stops at the shorter of the two lengths: a short string updates only the leading
                 // flags and leaves the rest unchanged, extra characters are ignored, and any
                 // character other than '1' clears its flag. A null string throws.
-                for (int i = 0; i < value.Length && i < _flags.Length; i++)
-                {
-                    _flags[i] = value[i] == '1';
-                }
+                _flags.Load(value);
             }
         }
 
